The remote config tests only ever serve YES for the rating flag and, in the splash tests, YES for the popup flag. Nothing checks that a NO from the server replaces an earlier saved YES, or that the menu then keeps the rating prompt hidden. A splash that saved only YES answers would pass every test. The tests need a way to serve a chosen rating flag and a case covering the NO path.

Config always builds the plist with ("CanRate", "YES") as its first pair. Only the popup flag comes from the caller. The splash test calls Config("YES") and checks that YES was saved for both flags. The failed-fetch test starts from saved values of NO or "earlier", never from YES. So no test serves a NO and checks that it replaces a YES already in PlayerPrefs. A splash that skipped writing NO values, or wrote the flags only when they read YES, would pass every case. A user could then keep seeing the rating popup after the server has turned it off.

To cover this, Config needs a way to serve a different CanRate value. I plan to add an optional rate parameter, defaulting to "YES", at the end of the parameter list. The callers pass popup by position and missingKey and sameAppSlot by position or by name, so a trailing default leaves every call producing the same plist as today. I considered writing a separate plist by hand with Pair, but that would copy the slot loops and PNG generation Config already does. The plist shape would then live in two places.

The new test follows the failed-fetch test. It calls Start(1), seeds PlayerPrefs with CanshowCustomPopup YES, CanRate YES and Game1Url "earlier", then serves Config("NO", rate: "NO") and runs "load 0", "wait 0.5". Under the current helper this cannot be expressed, because CanRate always goes out as YES. With the parameter, the served plist holds CanRate NO and CanshowCustomPopup NO. The test expects both saved values to read NO. It also expects Game1Url to read https://game1.example/ and Image1Url to equal Png(1). That shows the fetch succeeded and the values were overwritten, not left in place by a failed fetch. Without those URL checks, a NO could only match the seed by accident if the fetch had silently failed, and the seed is YES, so that would already show. The URL checks still make it clear why it fails.

The test then runs "load 1" and checks that IncentiveRate is inactive. The prompt test already shows that a saved NO hides it. Here the NO arrives from the server rather than being set directly. Splash behaviour for CanRate is probably a plain copy of the string, since the first test reads back exactly YES. I am pinning that copy down for NO as well.

Calling Png(1) in the assertion rewrites icon1.png with the same bytes and returns the same file URI, as the first test already relies on. The folder is fresh per test instance, so the config and image files cannot leak in from elsewhere.

@@ -30,9 +30,10 @@
     /// A plist of the shape the remote config serves: CanRate, CanshowCustomPopup, then Game1Url to
     /// Game7Url and Image1Url to Image7Url, slot n's image a PNG of n × 10 by n × 5.
     /// </summary>
-    string Config(string popup, string missingKey = null, int sameAppSlot = 0)
-    {
-        List<(string key, string value)> pairs = new List<(string, string)> { ("CanRate", "YES"), ("CanshowCustomPopup", popup) };
+    string Config(string popup, string missingKey = null, int sameAppSlot = 0, string rate = "YES")
+    {
+        // rate is served as CanRate; it stays YES unless a test needs the server to say otherwise.
+        List<(string key, string value)> pairs = new List<(string, string)> { ("CanRate", rate), ("CanshowCustomPopup", popup) };
         for (int slot = 1; slot <= 7; slot++)
         {
             // The sameAppSlot slot gets the app's own id; the promo tests then expect slot 7 where
@@ -102,6 +103,28 @@
             Assert.Equal("https://game" + slot + ".example/", PlayerPrefs.GetString("Game" + slot + "Url"));
             Assert.Equal(Png(slot), PlayerPrefs.GetString("Image" + slot + "Url"));
         }
+    }
+
+    [Fact]
+    public void ANoFromTheServerReplacesAnEarlierYesAndHidesThePrompt()
+    {
+        // Earlier YES values must not survive a fetch that says NO; the splash saves what the
+        // server sends, not only the YES answers.
+        Start(1);
+        PlayerPrefs.SetString("CanshowCustomPopup", "YES");
+        PlayerPrefs.SetString("CanRate", "YES");
+        PlayerPrefs.SetString("Game1Url", "earlier");
+        Scenes.ConfigUrl = Config("NO", rate: "NO");
+        Run("load 0", "wait 0.5");
+        Assert.Equal("NO", PlayerPrefs.GetString("CanshowCustomPopup"));
+        Assert.Equal("NO", PlayerPrefs.GetString("CanRate"));
+        // The slot values change too, so the fetch did succeed and overwrite the earlier ones.
+        Assert.Equal("https://game1.example/", PlayerPrefs.GetString("Game1Url"));
+        Assert.Equal(Png(1), PlayerPrefs.GetString("Image1Url"));
+
+        // With the saved popup flag now NO, the next menu keeps the prompt hidden.
+        Run("load 1");
+        Assert.False(Obj("IncentiveRate").activeSelf);
     }
 
     [Fact]
